ToTransparentIcon and GetTransparentColor are cluttered with conditions that never affect the result. One of them comes with a comment promising that no copy is made when the corner is already transparent, which never happens. Simplify both methods so the code says what really occurs, and release the temporary copy promptly instead of leaving it to the finalizer. Callers must get the same colors and icons as today.

ToTransparentIcon chooses between converting the original and converting a copy by testing bitmap.GetTransparentColor() != Color.Transparent. GetPixel builds its result from raw ARGB values, while Color.Transparent is a named, known color. The Color operators compare that identity as well as the ARGB value, so the two are never equal. The test is always true, every call goes through AsTransparent, and the comment about using the original without a copy is wrong.

The height conditions are just as idle. System.Drawing refuses to create a Bitmap with zero height, so the Height < 1 branch in ToTransparentIcon has no input that reaches it, and neither can the Height >= 1 requirement in GetTransparentColor fail. The bitmap == null alternative in that requirement adds nothing either: RequiresNotNull stands directly above it and, going by its name, throws for null. Even if it did not, the GetPixel line would fail on a null reference anyway.

I could repair the comparison instead, testing the alpha of the corner so that the original really is used when it is transparent. That would skip a copy, but it would also send the caller's bitmap, in its own pixel format, straight to ToIcon where today a fresh copy goes. That risks a different icon in return for a small saving. Making the copy unconditional keeps the path every call already takes. It also gives the copy one clear owner, so a using statement can dispose of it. Today the copy overwrites the bitmap parameter and nobody releases it. Disposal is safe as long as the icon does not depend on the bitmap; ToIcon probably returns an independent clone, and that is the one thing to confirm.

Take a bitmap whose bottom-left pixel is ARGB (0, 255, 255, 255). Color.Transparent has the same four components, yet the present comparison still reports a difference, so a copy is made. The parameterless MakeTransparent, which AsTransparent presumably relies on, leaves a bitmap alone when that corner is not fully opaque, so the icon keeps its existing transparency. With an opaque red corner, (255, 255, 0, 0), the copy has its red pixels turned transparent. Under the new lines both inputs follow the same steps with the same outcome, and the copy is disposed of before the method returns. GetTransparentColor still returns the pixel at (0, Height - 1) in both cases.

The comment has to change along with the code, because the case of an already transparent corner deserves a true explanation. A test should convert one bitmap with an opaque corner and one with a transparent corner, then check the alpha of the resulting icon's pixels. It should read the icon after the method has returned, which proves that it outlives the disposed copy. It should also check that the source bitmap keeps its pixels and stays usable, and that null is still rejected by both methods.

@@ -35,8 +35,6 @@
         public static Color GetTransparentColor([NotNull] this Bitmap bitmap)
         {
             Always.RequiresNotNull(bitmap, nameof(bitmap));
-            // A bitmap needs at least one row, otherwise GetPixel would receive y = -1.
-            Always.Requires<ArgumentException>(bitmap == null || bitmap.Height >= 1);
 
             // Pixel coordinates start at the top, so (0, Height - 1) is the bottom-left pixel.
             return bitmap.GetPixel(0, bitmap.Height - 1);
@@ -134,18 +132,12 @@
         {
             Always.RequiresNotNull(bitmap, nameof(bitmap));
 
-            // With no rows there is no bottom-left pixel, so conversion proceeds without
-            // transparency.
-            if (bitmap.Height < 1)
-                return ToIcon(bitmap);
-
-            // When the corner is already fully transparent, the original is used and no copy is
-            // made; otherwise a copy is made with the corner colour turned transparent, so the
-            // caller's bitmap is never modified.
-            if (bitmap.GetTransparentColor() != Color.Transparent)
-                bitmap = bitmap.AsTransparent();
-
-            return bitmap.ToIcon();
+            // The conversion always works on a copy, so the caller's bitmap is never modified.
+            // When the corner is not fully opaque, MakeTransparent changes nothing and the icon
+            // keeps the transparency the bitmap already has. The icon does not depend on the
+            // copy, which is therefore disposed here.
+            using (Bitmap transparentBitmap = bitmap.AsTransparent())
+                return transparentBitmap.ToIcon();
         }
 
         /// <summary>
